The encoding tests check what DetectEncoding returns and, separately, that GetAllEncodings is sorted and contains UTF-8 and UTF-16. Nothing checks that the two agree. If detection returns an encoding the list does not offer, such as big-endian UTF-32, Latin-1 from an XML declaration, or the fallback used for a missing file, a caller that shows the detected encoding as a choice from the list finds no entry to select. I want a test that fails when any detectable encoding is missing from the list. It should reuse the same sample files, not a second copy of them.

The detection test builds an inline array of tuples: file name, raw bytes, expected code page, and whether a BOM is expected. It covers UTF-8 with and without BOM, UTF-16 in both byte orders with and without BOM, UTF-32 in both byte orders, and an XML file whose declaration names iso-8859-1. Each file is written into a TestFolder and passed to EncodingsUtils.DetectEncoding. The test asserts the code page and whether the preamble is empty. It also checks CheckBom and the missing-file fallback to Encoding.Default.

The list test is separate. It only asserts that GetAllEncodings contains code pages 65001 and 1200 and that the list is in ordinal DisplayName order. No test links these two functions. The program probably uses the list to let the user view or override the detected encoding. So if detection yields, for example, 12001 for the utf32be.txt sample or 28591 for latin.xml, the list needs an entry with that code page. Otherwise the detected value cannot be shown as the selected item. Today only 65001 and 1200 are pinned.

One option is to add more Assert.Contains lines to the list test for 1201, 12000, 12001 and 28591. That repeats the expected code pages by hand, and the two lists would drift as soon as a detection case is added. A better check feeds the real detection results into the membership check. Any new sample file then extends the coverage automatically.

That requires both tests to share the case table, so I will move the array out of the detection test into a private static method, DetectionCases, returning the same tuple array. I use a method rather than a static field because each call then gets fresh byte arrays, and no test can disturb another through a shared mutable array. The comment explaining the tuple layout and the special cases (BOM-less UTF-16 found from content, XML found from its declaration) moves with it into a summary. In the detection test, the inline array becomes a call to this method. Its loop, assertions and the Latin-1 and missing-file checks stay exactly as they are, so nothing there is loosened.

The new fact, GetAllEncodingsOffersEveryDetectedEncoding, fetches the list once. It then writes each sample into a TestFolder, detects its encoding, and asserts that some listed entry has the same CodePage. It uses all.Any with a predicate on CodePage, the same property the existing list test already reads. I compare code pages rather than Encoding instances, because detection returns different objects for BOM and no-BOM UTF-8 that share 65001, and the list is unlikely to carry both. The failure message names the file and the detected code page, matching the style of the existing messages.

The missing-file fallback also belongs in this check. DetectEncoding returns Encoding.Default for a path that does not exist, and that result has to be selectable too. The new test therefore detects folder.Root + "/missing.txt" and asserts that its code page is listed.

Take the sample utf32be.txt. Its bytes are the big-endian UTF-32 preamble followed by "héllo\nwörld\n". The detection test expects code page 12001 with a BOM. Today no test asks whether GetAllEncodings contains 12001. With the new test, the detected 12001 must match an entry, or the assertion fails with "utf32be.txt: 12001 not listed". Likewise latin.xml yields 28591, which must now be present in the list. On current .NET the built-in encodings probably include both, but that is exactly what the test should pin down rather than assume.

There are a few edge cases. GetAllEncodings may return a lazily evaluated sequence. Enumerating it once per sample with Any is harmless, and the existing list test already enumerates it four times. The lambda captures the loop's encoding variable, and evaluating it immediately inside the loop avoids any late-binding surprise. The TestFolder is disposed by the using block, as in the first test.

The existing list test keeps its 65001 and 1200 assertions and its ordering check unchanged. The new fact is an additional, stricter requirement. Nothing in the production code changes, and no existing assertion is dropped or weakened.

@@ -19,26 +19,33 @@
 			return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
 		}
 
+		/// <summary>
+		/// Each case gives the file name, its bytes, the expected code page and whether the returned
+		/// encoding writes a BOM. The BOM-less UTF-16 cases must be found from content, and the XML case
+		/// from its encoding declaration.
+		/// </summary>
+		static (string name, byte[] bytes, int codePage, bool bom)[] DetectionCases()
+		{
+			return new (string name, byte[] bytes, int codePage, bool bom)[]
+			{
+				("utf8bom.txt", WithBom(new UTF8Encoding(true), Text), 65001, true),
+				("utf16le.txt", WithBom(Encoding.Unicode, Text), 1200, true),
+				("utf16be.txt", WithBom(Encoding.BigEndianUnicode, Text), 1201, true),
+				("utf32le.txt", WithBom(Encoding.UTF32, Text), 12000, true),
+				("utf32be.txt", WithBom(new UTF32Encoding(true, true), Text), 12001, true),
+				("utf8.txt", new UTF8Encoding(false).GetBytes(Text), 65001, false),
+				("utf16le-nobom.txt", Encoding.Unicode.GetBytes("hello\nworld\n"), 1200, false),
+				("utf16be-nobom.txt", Encoding.BigEndianUnicode.GetBytes("hello\nworld\n"), 1201, false),
+				("latin.xml", Encoding.ASCII.GetBytes("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\n<a/>\n"), 28591, false),
+			};
+		}
+
 		[Fact]
 		public void DetectEncodingReadsBomsXmlHeaderAndContent()
 		{
 			using (var folder = new TestFolder())
 			{
-				// Each case gives the expected code page and whether the returned encoding writes
-				// a BOM. The BOM-less UTF-16 cases must be found from content, and the XML case
-				// from its encoding declaration.
-				var cases = new (string name, byte[] bytes, int codePage, bool bom)[]
-				{
-					("utf8bom.txt", WithBom(new UTF8Encoding(true), Text), 65001, true),
-					("utf16le.txt", WithBom(Encoding.Unicode, Text), 1200, true),
-					("utf16be.txt", WithBom(Encoding.BigEndianUnicode, Text), 1201, true),
-					("utf32le.txt", WithBom(Encoding.UTF32, Text), 12000, true),
-					("utf32be.txt", WithBom(new UTF32Encoding(true, true), Text), 12001, true),
-					("utf8.txt", new UTF8Encoding(false).GetBytes(Text), 65001, false),
-					("utf16le-nobom.txt", Encoding.Unicode.GetBytes("hello\nworld\n"), 1200, false),
-					("utf16be-nobom.txt", Encoding.BigEndianUnicode.GetBytes("hello\nworld\n"), 1201, false),
-					("latin.xml", Encoding.ASCII.GetBytes("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\n<a/>\n"), 28591, false),
-				};
+				var cases = DetectionCases();
 
 				foreach (var c in cases)
 				{
@@ -72,5 +79,25 @@
 			// The list must already be in ordinal DisplayName order.
 			Assert.Equal(all.Select(e => e.DisplayName).OrderBy(n => n, StringComparer.Ordinal), all.Select(e => e.DisplayName));
 		}
+
+		[Fact]
+		public void GetAllEncodingsOffersEveryDetectedEncoding()
+		{
+			var all = EncodingsUtils.GetAllEncodings();
+			using (var folder = new TestFolder())
+			{
+				// Whatever DetectEncoding returns must be selectable from the list, so compare by
+				// code page: the BOM and BOM-less UTF-8 results share 65001.
+				foreach (var c in DetectionCases())
+				{
+					var encoding = EncodingsUtils.DetectEncoding(folder.Write(c.name, c.bytes));
+					Assert.True(all.Any(e => e.CodePage == encoding.CodePage), c.name + ": " + encoding.CodePage + " not listed");
+				}
+
+				// The fallback for a missing file must be listed too.
+				var fallback = EncodingsUtils.DetectEncoding(folder.Root + "/missing.txt");
+				Assert.True(all.Any(e => e.CodePage == fallback.CodePage), "fallback " + fallback.CodePage + " not listed");
+			}
+		}
 	}
 }
